The optional branding items of an instrument (firmware field update, real ear measurement, OCL max thresholds) are spelled out twice in GenevaProgrammingService: once when the content types are declared, and again when the memory blocks are read. Only matching hand-written conditions keep the two in step. A flag added or altered on one side alone would declare content that is never read, or read content that is never declared. We want each optional item stated in one place that governs both. The declared content types, the blocks read, their order and the checksum setting must all stay exactly as they are.

GetBrandContentTypes starts from BrandingContentType and tests three capability flags, FFU, MaxOCLThresholds and REM, adding one content type for each. ReadBrandingParameters tests the same three flags again, and each one that is set leads to one memory block being read into FirmwareData. The relation between a flag, its content type and its memory block is therefore one fact written down in two halves.

Nothing in the code ties the halves together. The comment on the gated reads says they use the same flags as GetBrandContentTypes, and each gated read carries its own remark about which content type it matches. Those remarks are true today, but they are only remarks. If someone adds a fourth optional item and handles one method only, everything compiles and the instrument is described as carrying content that was never fetched, or the other way round.

The two lists already differ in a small way. The content type side tests FFU, then MaxOCLThresholds, then REM, while the read side goes FFU, REM, MaxOCLThresholds. It does no harm, because combining flags with OR gives the same value in any order, but it does mean that comparing the two by eye takes more care than it should.

The remedy I settle on is a single private static list, _OptionalBlocks, whose entries hold three things: a test on BrandCapabilities, the content type that is declared, and the memory type that is read. Both methods walk that list and apply the same test. An entry cannot be built without all three parts, so half a declaration stops being something one can write by accident.

The order of the list matters for one of its two users. Reads go out to the instrument, so I keep the sequence they have now: DynamicEnumFFU, RealEarMeasurement, OCLMaxThresholdParameters. The content type side simply takes that order over, and the OR makes the difference invisible there. I say in the comment above the list that it is in read order, so nobody sorts it for tidiness.

Take capabilities with FFU and REM set and MaxOCLThresholds clear. The present lines return GenevaTatra2Branding combined with FirmwareFieldUpdate and RealEarMeasurementData, and the gated part reads DynamicEnumFFU followed by RealEarMeasurement. Under the new lines the first two entries pass their test and the third does not, so the same three flags are returned and the same two blocks are read in the same order.

With all three flags clear, the present code returns the plain BrandingContentType value and skips every gated read. The new loops reach the same end: each entry is tested, none passes, contentTypes keeps its starting value and no optional block is fetched. The reads that are not gated still happen, since they never enter the list.

I considered putting every block into the list, the ungated ones included, so that the read method became one loop. Those blocks have no content type of their own here, so each entry would need an empty flag value and a test that is always true. That blurs the very thing the list is meant to say, namely which items are optional and what each one implies. The ungated reads read better as a plain sequence.

Another route is to derive the reads from the declared value: call GetBrandContentTypes and check which flags are present. I reject it because that method is virtual, and InnsbruckProgrammingService derives from this class and overrides both methods. A result computed by a subclass would then steer the reads made here whenever this version of the read method runs, which is a change in behaviour. Testing the capabilities directly keeps the two overrides as independent of each other as they are now.

The read method also repeats one long call twelve times, with the cast to FirmwareProgrammer, the handle, FirmwareData and ChecksumOnRead the same each time and only the memory type differing. The loop needs that call with the memory type taken from an entry, so a small helper, ReadFirmwareBlock, is the natural shape, and it makes sense for the fixed reads to go through it too. Otherwise the method would hold two spellings of the same operation. The helper performs the cast and looks up ChecksumOnRead on each call, just as each read does at present.

Timing inside the read method deserves a check as well. Today each flag is tested only after the six leading reads, and just before its own block. Because the list holds delegates and not precomputed results, the test still runs at that moment, entry by entry. The three trailing reads, DynamicEnumInstrumentOverwriteProtection, PSAPOutputConfiguration and PsapSettings, come after the loop, and FillWirelessDiscoveryMdaBlock still runs last, so it works on data that is as complete as before.

For compatibility, the signatures of both overrides stay as they are, and the entry type, the list and the helper are all private. The construction in HIAProgrammingService, which passes itself and the instrument programmer, is unaffected because the constructor is not involved. InnsbruckProgrammingService keeps overriding the same members and gains no new obligations. The list is static and its entries are read-only, so sharing it between service instances carries no state from one instrument to another. BrandCapabilities belongs to TatraProgrammingService and is already used here by its short name, so the nested entry type can refer to it in the same way.

Some text has to follow the code. The header says that both overrides choose from the same flags, which should now point to the shared list, and the comments beside the gated reads that explain the pairing by hand lose their purpose. The short remarks on individual blocks, such as the one on ACCT support, still carry information, so they move along with the block they describe. The Func delegate needs the System namespace imported.

A test should pin the pairing and the order. For each of the eight combinations of the three flags, it would compare the returned content types with the expected set and record the memory types requested from the programmer. The recorded sequence should be the six leading blocks, then whichever optional ones apply in the order FFU, REM, OCL, then the three trailing ones. Recording the reads probably needs a stand-in for FirmwareProgrammer, and whether that class allows one still has to be checked. If it does not, the content type half can still be tested through a small derived class.

@@ -2,11 +2,13 @@
  * Specializes FlorenceProgrammingService for instruments whose branding content type is
  * GenevaTatra2Branding. Its content type and branding read overrides do not call the base. The
  * parent's additions, BeamFormFBCInitData and its extra memory read, are therefore replaced rather
- * than extended. Both overrides choose optional items from the same BrandCapabilities flags, FFU,
- * REM and MaxOCLThresholds, so the content types declared and the blocks read from the instrument
+ * than extended. The optional items, gated by the BrandCapabilities flags FFU, REM and
+ * MaxOCLThresholds, are listed once in _OptionalBlocks. Both overrides work from that list, so the
+ * content types declared and the blocks read from the instrument
  * stay in step. Expansion gain for real-time data is rebuilt channel by channel from the
  * uncorrected gain minus three values taken from the instrument and the programming service.
  */
+using System;
 using System.Linq;
 using Zenrovio.Hia.Audiology.Communications;
 using Zenrovio.Framework;
@@ -23,6 +25,37 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = false)]
     public class GenevaProgrammingService : FlorenceProgrammingService
     {
+        #region Optional Branding Blocks
+        /// <summary>
+        /// One optional branding item: the capability that enables it, the content type it declares
+        /// and the memory block it is read from.
+        /// </summary>
+        private sealed class OptionalBlock
+        {
+            public readonly Func<BrandCapabilities, bool> IsSupported;
+            public readonly InstrumentContentTypes ContentType;
+            public readonly MemoryTypeID MemoryType;
+
+            public OptionalBlock(Func<BrandCapabilities, bool> isSupported, InstrumentContentTypes contentType, MemoryTypeID memoryType)
+            {
+                IsSupported = isSupported;
+                ContentType = contentType;
+                MemoryType = memoryType;
+            }
+        }
+
+        /// <summary>
+        /// All optional branding items, in the order in which they are read from the instrument.
+        /// </summary>
+        private static readonly OptionalBlock[] _OptionalBlocks =
+        {
+            new OptionalBlock(caps => caps.FFU, InstrumentContentTypes.FirmwareFieldUpdate, MemoryTypeID.DynamicEnumFFU),   // ffu
+            new OptionalBlock(caps => caps.REM, InstrumentContentTypes.RealEarMeasurementData, MemoryTypeID.RealEarMeasurement),  // REM
+            new OptionalBlock(caps => caps.MaxOCLThresholds, InstrumentContentTypes.OCLMaxThresholdParameters, MemoryTypeID.OCLMaxThresholdParameters) // DM 14572 for ACCT support
+        };
+        #endregion
+
+
         #region Constructor
         /// <summary>
         /// Only passes both arguments up the chain to FlorenceProgrammingService; no extra state.
@@ -51,19 +84,12 @@
             // RealEarMeasurementData.
             InstrumentContentTypes contentTypes = BrandingContentType;
 
-            if (caps.FFU)
+            foreach (OptionalBlock block in _OptionalBlocks)
             {
-                contentTypes |= InstrumentContentTypes.FirmwareFieldUpdate;
-            }
-
-            if (caps.MaxOCLThresholds)
-            {
-                contentTypes |= InstrumentContentTypes.OCLMaxThresholdParameters;
-            }
-
-            if (caps.REM)
-            {
-                contentTypes |= InstrumentContentTypes.RealEarMeasurementData;
+                if (block.IsSupported(caps))
+                {
+                    contentTypes |= block.ContentType;
+                }
             }
 
             return contentTypes;
@@ -98,59 +124,46 @@
             EngineeringInstrument engineeringInstrument)
         {
             // start - branding Options
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.Mda, _ProgrammingService.ChecksumOnRead);    // branding
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.FBCOptions, _ProgrammingService.ChecksumOnRead);       // FBC
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.Mda);    // branding
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.FBCOptions);       // FBC
 
             // Geneva  specific
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.FFUData,
-                                        _ProgrammingService.ChecksumOnRead);
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.FFUData);
 
 
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.PayloadAudioBackup, _ProgrammingService.ChecksumOnRead);   // payload audio backup
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.PayloadAudioDefault, _ProgrammingService.ChecksumOnRead);    // payload audio default
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.SL_SpeechTilt, _ProgrammingService.ChecksumOnRead);
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.PayloadAudioBackup);   // payload audio backup
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.PayloadAudioDefault);    // payload audio default
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.SL_SpeechTilt);
 
-            // The reads above run for every instrument, in the order written, all into
-            // FirmwareData with the shared ChecksumOnRead setting; the base method is not called.
-            // The three gated reads here use the same flags as GetBrandContentTypes. For example,
-            // the FFU block is read only when FirmwareFieldUpdate is also declared.
-            if (capabilities.FFU)
+            // The reads above run for every instrument, in the order written; the base method is
+            // not called. The optional reads come from the list that GetBrandContentTypes also
+            // uses, so a block is read only when its content type is declared.
+            foreach (OptionalBlock block in _OptionalBlocks)
             {
-                ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                            MemoryTypeID.DynamicEnumFFU, _ProgrammingService.ChecksumOnRead);   // ffu
-            }
-            // The real ear measurement block is read only when REM is set, the same flag that adds
-            // RealEarMeasurementData.
-            if (capabilities.REM)
-            {
-                ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                            MemoryTypeID.RealEarMeasurement, _ProgrammingService.ChecksumOnRead);  // REM
-            }
-            // OCL max threshold parameters are read only under MaxOCLThresholds, matching the
-            // OCLMaxThresholdParameters content type.
-            if (capabilities.MaxOCLThresholds)
-            {
-                ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                            MemoryTypeID.OCLMaxThresholdParameters, _ProgrammingService.ChecksumOnRead); // DM 14572 for ACCT support
+                if (block.IsSupported(capabilities))
+                {
+                    ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, block.MemoryType);
+                }
             }
 
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.DynamicEnumInstrumentOverwriteProtection,
-                                        _ProgrammingService.ChecksumOnRead);
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.PSAPOutputConfiguration, _ProgrammingService.ChecksumOnRead); // for customer name
-            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
-                                        MemoryTypeID.PsapSettings, _ProgrammingService.ChecksumOnRead); // for FBC
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.DynamicEnumInstrumentOverwriteProtection);
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.PSAPOutputConfiguration); // for customer name
+            ReadFirmwareBlock(hiaInstrumentHandle, engineeringInstrument, MemoryTypeID.PsapSettings); // for FBC
 
             // Runs after every read above, so the shared programming service works on this
             // engineering instrument once its firmware data has been filled by them.
             _ProgrammingService.FillWirelessDiscoveryMdaBlock(engineeringInstrument);
+        }
+        /// ------------------------------------------------------------------------
+        /// <summary>
+        /// Reads one memory block into FirmwareData with the shared ChecksumOnRead setting.
+        /// </summary>
+        /// ------------------------------------------------------------------------
+        private void ReadFirmwareBlock(HiaAudiologyInstrumentHandle hiaInstrumentHandle, EngineeringInstrument engineeringInstrument,
+            MemoryTypeID memoryType)
+        {
+            ((FirmwareProgrammer)_instrumentProgrammer).Read(hiaInstrumentHandle.EngineeringHandle, engineeringInstrument.FirmwareData,
+                                        memoryType, _ProgrammingService.ChecksumOnRead);
         }
         /// ------------------------------------------------------------------------
         /// <summary>Compute Expansion Gain for real time data.</summary>
